On the member page, the category combo box does not follow the member record. When the record reports that Lid_Cat changed, the page treats it like any unrelated property, so the box can show a category the member does not have. A notification without a property name, meaning anything may have changed, is ignored for both category and gender.

The category box should show the record's category after either kind of notification, and gender should refresh on the nameless one. If no listed category fits, nothing should be selected. While the list is empty, the selection stays as it is.

The page routes change notifications from the member record through DiscretionaryAclAutoInheritedUnsafeToStringArray. That helper compares the changed name with "Geslacht" and writes 15 to a on a match and 13 otherwise. Gender is therefore the only property that gets its own route. Lid_Cat, the member's category, falls into the same bucket as every property the page has no interest in.

The category does travel the other way. FindTypesRSAEncryptionPaddingMode sets SearchSelectedIndex_Member_Category and writes d.id into the record's Lid_Cat, and SecurityActionI writes Lid_Cat alone. So a category passed through those helpers reaches the record, but a category that the record receives from anywhere else has no route back to the selection. That asymmetry is the gap, and it matters because a box showing the wrong category misleads whoever is working on the member.

Take a category list with IDs 3, 5 and 8, with index 0 selected, and a record whose Lid_Cat becomes 8. Today the name "Lid_Cat" is not "Geslacht", the sum is 0*2 + 13, a becomes 13, and the router leaves the index at 0, still pointing at ID 3. With the new behaviour the router first looks for ID 8, finds it at position 2 and sets the index to 2. Then it still writes 13, because the gender route is not concerned.

The second gap is the nameless notification. By the convention of INotifyPropertyChanged, a null or empty property name says that every property may have changed. Today null is simply not equal to "Geslacht", so a becomes 13 and neither box is refreshed. I want such a notification to cover both properties: the category is brought in line and a becomes 15. Step 15 probably leads to the helper that calls UpdateGender, and that helper reads Geslacht from the record rather than from the event, so it needs no change in behaviour.

I put the name test into one small predicate, ChangeCoversProperty, and ask it twice. Writing the null-or-empty check out separately for the two properties would invite them to drift apart. Real names keep the exact, case-sensitive comparison, so "geslacht" still gives 13, and so does an unrelated name, without touching the category.

I considered giving the category its own step number, as gender has. The number written into a is interpreted by the code that runs these steps, and a new value would have to be understood there as well. Doing the category work inside the router and keeping 13 and 15 as the only results avoids that dependency. The price is that this one helper now acts as well as chooses, which its comment and the header should say openly.

Another candidate is to call UpdateLid_Cat with the record's own value. I decide against it, because that path probably ends in one of the two helpers that assign Lid_Cat. Reacting to a change of Lid_Cat by writing Lid_Cat again is a loop waiting to happen if the setter raises its event without comparing values first. The new routine only reads the record and only writes the selected index.

Re-entrancy still deserves care, since assigning the index may make the combo box raise its own selection handling, which may in turn write the same ID back to the record. SyncMemberCategorySelection therefore stops as soon as the entry at the selected index already carries the record's ID. A nested notification finds the index already right and returns without doing anything, so the chain ends there. The assignment also happens after the loop over the list has finished, so a handler that alters the list cannot break the enumeration.

The same early return settles duplicate IDs. If two entries share an ID and the second is selected, the selection is already valid and should stay where it is. Jumping to the first match would be a visible change with no reason behind it. Only when the current entry does not fit does the first match win.

When no entry fits, the index becomes -1. That is consistent with FindTypesRSAEncryptionPaddingMode, which stores whatever IndexOf returns and so already uses -1 for an absent entry. An empty box is more honest than the previous category. With the list 3, 5, 8, index 1 and a record whose Lid_Cat becomes 9, the router leaves the index at 1 today, and in future it becomes -1. If it is already -1, nothing is written.

An empty list is a different case from a missing match. There is nothing to compare with yet, so clearing the selection would claim knowledge the page does not have. The routine leaves the index alone then. One consequence remains to be checked: if the categories are filled only after the record has announced its category, the box waits for the next notification. That depends on the loading order, which I do not want to alter here.

Both existing category helpers finish by flipping the combo box cursor between 0 and 1, presumably to make the control redraw its text. A selection set from the record probably needs the same nudge, so I move the flip into FlipMemberCategoryCursor and use it in all three places. The rule stays the same: 0 becomes 1, and anything else, such as 5, becomes 0. The sync flips only when it has really assigned a new index, so repeated notifications do not move the cursor about.

The two helpers that write Lid_Cat may now trigger the router in the middle of their own work. In the first, the index is assigned before the record, so the router finds the two in agreement. In SecurityActionI the index is not assigned at all, and if it happens to disagree with d.id the router corrects it. I consider that right, but its comment says the index is left alone, which would no longer hold in every case, so the comment has to be made accurate.

Tests should pin the router with "Geslacht", "Lid_Cat", an unrelated name, null and an empty string, checking both the value in a and the selected index. For the category they should cover a match elsewhere in the list, a match already selected, two entries with the same ID, an ID that is not in the list and an empty list. One more case should use a record that raises its event on every assignment, even of an equal value, and confirm that choosing a category finishes with the index and Lid_Cat agreeing.

@@ -5,7 +5,8 @@
  * Numbers written into b and c are codes, with 0 being the most common. The actions are loading
  * the XAML and binding named elements, subscribing to data events, starting async routines,
  * walking the XLS attribute list, and keeping the gender and member-category combo boxes in step
- * with the member record.
+ * with the member record. The helper that routes property changes also brings the category
+ * selection in line with the record before it picks the next step.
  */
 using PrinoVex.Controls;
 using PrinoVex.Controls.Input;
@@ -186,13 +187,18 @@
         b = 0;
     }
     /// <summary>
-    /// Routes property-change handling. When the changed property name is "Geslacht" this writes
-    /// 1*2 + 13 = 15, and for any other name, including null, 0*2 + 13 = 13. The comparison is
-    /// exact and case-sensitive.
+    /// Routes property-change handling. A change of "Lid_Cat" is dealt with right here, by moving
+    /// the category selection to the record's category. After that the next step is picked: a change
+    /// of "Geslacht" writes 1*2 + 13 = 15, and any other name, "Lid_Cat" included, 0*2 + 13 = 13.
+    /// A null or empty name stands for all properties, so it syncs the category and also gives 15.
     /// </summary>
     private static void DiscretionaryAclAutoInheritedUnsafeToStringArray(ref int a, ref int b, ref int c, ref string d, object e, PropertyChangedEventArgs f, MemberPage g)
     {
-        int i = (d == "Geslacht" ? 1 : 0) * 2 + 13;
+        if (ChangeCoversProperty(d, "Lid_Cat"))
+        {
+            SyncMemberCategorySelection(g);
+        }
+        int i = (ChangeCoversProperty(d, "Geslacht") ? 1 : 0) * 2 + 13;
         a = i;
     }
     /// <summary>
@@ -444,7 +450,8 @@
     }
     /// <summary>
     /// Pushes the member's current Geslacht value into the gender controls through UpdateGender.
-    /// Both the view model and MemberData must be non-null.
+    /// The value is read from the record and not from the event, so this also serves a notification
+    /// that names no property. Both the view model and MemberData must be non-null.
     /// </summary>
     private static void TargetSitegetCurrentValue(ref int a, ref int b, ref int c, ref string d, object e, PropertyChangedEventArgs f, MemberPage g)
     {
@@ -636,14 +643,15 @@
     }
     /// <summary>
     /// Syncs the category selection with e. The selected index becomes e's position, or -1 if
-    /// absent, and the member's Lid_Cat takes the id from d. The cursor then flips: 0 becomes 1,
-    /// and any other value, for example 1 or 5, becomes 0, so the position changes on every call.
+    /// absent, and the member's Lid_Cat takes the id from d. The cursor is flipped last.
     /// </summary>
     private static void FindTypesRSAEncryptionPaddingMode(ref int a, ref int b, ref int c, ref MemberPage.it d, ref SearchType e, int f, MemberPage g)
     {
+        // The index goes first, so a change event raised by the Lid_Cat write finds the selection
+        // already in line with the record.
         g._PageViewModel.SearchSelectedIndex_Member_Category = g._PageViewModel.SearchTypes_Member_Category.IndexOf(e);
         g._PageViewModel.MemberData.Lid_Cat = d.id;
-        ((Syncfusion.Maui.Core.SfDropdownEntry)g.ComboBoxSearchType_Member_Category).CursorPosition = ((Syncfusion.Maui.Core.SfDropdownEntry)g.ComboBoxSearchType_Member_Category).CursorPosition == 0 ? 1 : 0;
+        FlipMemberCategoryCursor(g);
         b = 0;
     }
     /// <summary>
@@ -686,14 +694,68 @@
         a = g;
     }
     /// <summary>
-    /// Same update as the helper at 476 but leaves the selected index alone. Only Lid_Cat is set
-    /// from d.id, and the cursor is flipped between 0 and 1 in the same way.
+    /// Same update as FindTypesRSAEncryptionPaddingMode but does not assign the selected index
+    /// itself. Only Lid_Cat is set from d.id, and the cursor is flipped in the same way. If the
+    /// Lid_Cat write raises a change event, the router still corrects an index that does not fit.
     /// </summary>
     private static void SecurityActionI(ref int a, ref int b, ref int c, ref MemberPage.it d, ref SearchType e, int f, MemberPage g)
     {
         g._PageViewModel.MemberData.Lid_Cat = d.id;
-        ((Syncfusion.Maui.Core.SfDropdownEntry)g.ComboBoxSearchType_Member_Category).CursorPosition = ((Syncfusion.Maui.Core.SfDropdownEntry)g.ComboBoxSearchType_Member_Category).CursorPosition == 0 ? 1 : 0;
-        b = 0;
+        FlipMemberCategoryCursor(g);
+        b = 0;
+    }
+    /// <summary>
+    /// Tells whether a property-change name covers the given property. A null or empty name is how
+    /// INotifyPropertyChanged announces that every property may have changed, so it covers all of
+    /// them. Any other name has to match exactly, including letter case.
+    /// </summary>
+    private static bool ChangeCoversProperty(string changedName, string propertyName)
+    {
+        return string.IsNullOrEmpty(changedName) || changedName == propertyName;
+    }
+    /// <summary>
+    /// Moves the category selection to the entry whose ID equals the record's Lid_Cat, or to -1 when
+    /// no entry has that ID. It only reads the record and never writes Lid_Cat. Nothing happens when
+    /// the selection already fits, or when the category list is still empty.
+    /// </summary>
+    private static void SyncMemberCategorySelection(MemberPage page)
+    {
+        int match = -1;
+        int position = 0;
+        foreach (SearchType searchType in page._PageViewModel.SearchTypes_Member_Category)
+        {
+            if (searchType.ID == page._PageViewModel.MemberData.Lid_Cat)
+            {
+                // The selected entry already fits. Stopping here also ends the chain when the
+                // assignment below leads to another Lid_Cat notification.
+                if (position == page._PageViewModel.SearchSelectedIndex_Member_Category)
+                {
+                    return;
+                }
+                if (match < 0)
+                {
+                    match = position;
+                }
+            }
+            position++;
+        }
+        // position is 0 only for an empty list, which says nothing about the member's category.
+        // The second test covers a missing category that is already shown as no selection.
+        if (position == 0 || match == page._PageViewModel.SearchSelectedIndex_Member_Category)
+        {
+            return;
+        }
+        page._PageViewModel.SearchSelectedIndex_Member_Category = match;
+        FlipMemberCategoryCursor(page);
+    }
+    /// <summary>
+    /// Flips the cursor of the category combo box: 0 becomes 1, and any other value, for example 1
+    /// or 5, becomes 0, so the position changes on every call.
+    /// </summary>
+    private static void FlipMemberCategoryCursor(MemberPage page)
+    {
+        var entry = (Syncfusion.Maui.Core.SfDropdownEntry)page.ComboBoxSearchType_Member_Category;
+        entry.CursorPosition = entry.CursorPosition == 0 ? 1 : 0;
     }
     /// <summary>
     /// The static constructor runs once, before the first instance is created or any static member
